When a service call fails because the device is offline or the request times out while the app is open, users only see the general apology that an error has occurred, which suggests contacting us. They should be told that we could not get a response and asked to check their internet connection, since that is something they can fix themselves. Other failures should keep their current handling.

ValidateFailedServiceRequest currently has three outcomes. Authorisation failures go to the login page, a TaskCanceledException is only logged when the app is not in the foreground, and everything else gets the alert that begins "We're very sorry that an error has occurred". A timeout while the user is looking at the screen is therefore reported just like a server fault. HttpClient reports its timeouts as a TaskCanceledException, so this is probably a common case on a phone, and the advice to contact us is the least useful thing to say about a lost signal.

I want a fourth outcome between the background case and the generic alert. The order matters: an authorisation failure must still win, and a cancellation in the background must still stay silent, so the new test comes after both. The decision belongs in this shared handler and not in each service. UploadService already awaits it for two different responses, and both gain the clearer message without any change there.

The exception type needs some care. Treating every HttpRequestException as a connection problem would be simple, but EnsureSuccessStatusCode throws that type too, after the server has answered, and telling the user to check their connection would then be wrong. Instead I look for the underlying cause: TaskCanceledException, TimeoutException, SocketException, or a WebException whose status is NameResolutionFailure, ConnectFailure, ConnectionClosed or Timeout. HTTP clients tend to wrap these, so the check follows InnerException down the chain. A WebException with ProtocolError means a response arrived, so that status alone does not count, and certificate trouble is left out for the same reason: the connection itself is not what failed.

Take a failed request with no status code or response message and a TaskCanceledException, with the app in the foreground. Today the background condition fails on IsForeground and the user gets the generic apology; afterwards the user is told we couldn't get a response and asked to check the internet connection. Now take a raised exception that wraps a SocketException. Today it also ends in the generic alert; afterwards the inner exception is found and the connection message appears. A WebException with ProtocolError and no matching inner exception shows the generic text both before and after.

A null failedRequest must still reach the generic alert, so the new condition repeats the null check, and a request without an exception skips the new path through HasException. One consequence is that a wrapped cancellation in the background, which the existing type test does not recognise, still raises an alert as it does now, only with the new wording; I leave the silent case as narrow as it is. Tests should pin down the foreground and background cancellation, a wrapped SocketException, ProtocolError against ConnectFailure, a "401" that carries a connection exception and still goes to login, and the null request. The comments that describe three paths and the foreground fall-through need to match the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Gives page-model services a shared logger and navigation service, and one handler for failed
  * service calls. Subclasses pass their dependencies to the constructor and hand a failed
- * ServiceStatusMessage to ValidateFailedServiceRequest. That method takes one of three paths: send
+ * ServiceStatusMessage to ValidateFailedServiceRequest. That method takes one of four paths: send
  * the user to the login page for authorization failures, only log a cancelled task while the app
- * is in the background, or show a generic error alert.
+ * is in the background, ask the user to check their connection when no response was received, or
+ * show a generic error alert.
  */
 using MvvmCross.Logging;
 using MvvmCross.Navigation;
@@ -12,6 +13,8 @@
 using Zalnetra.Mobile.PageModels;
 using Zalnetra.Mobile.Tools;
 using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Security.Authentication;
 using System.Threading.Tasks;
 
@@ -32,7 +35,7 @@
             // The login path is taken when the raised exception is an AuthenticationException or
             // TokenExpiredException, when the status code is the string "401", or when the
             // response message contains "unauthorised" in any casing, e.g. "Request Unauthorised".
-            // A null failedRequest fails both tests and gets the generic alert.
+            // A null failedRequest fails every test and gets the generic alert.
             if (failedRequest != null && ((failedRequest.HasException && (failedRequest.RaisedException is AuthenticationException || (failedRequest.RaisedException is TokenExpiredException))) || failedRequest.StatusCode == "401" || (failedRequest.ResponseMessage != null && failedRequest.ResponseMessage.ToLower().Contains("unauthorised"))))
             {
                 Logger.Warn("Service request was not authorised redirecting user to login");
@@ -43,8 +46,12 @@
             else if (failedRequest != null && (failedRequest.HasException && failedRequest.RaisedException is TaskCanceledException && !App.Current.IsForeground))
             {
                 // A cancelled task while the app is not in the foreground is only logged. The same
-                // cancellation in the foreground falls through to the generic alert.
+                // cancellation in the foreground is reported as a connection failure below.
                 Logger.Warn(failedRequest.RaisedException.Message);
+            }
+            else if (failedRequest != null && failedRequest.HasException && IsConnectionFailure(failedRequest.RaisedException))
+            {
+                AlertHelper.ErrorDisplayAlert("We couldn't get a response from our service. Please check your internet connection and try again", AlertType.Error);
             }
             else
             {
@@ -52,5 +59,29 @@
                 AlertHelper.ErrorDisplayAlert("We're very sorry that an error has occurred. Please try again or contact us and we'll help resolve this issue", AlertType.Error);
             }
         }
+
+        private static bool IsConnectionFailure(Exception exception)
+        {
+            // HTTP clients often wrap the real cause, so the inner exceptions are checked as well.
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is TaskCanceledException || current is TimeoutException || current is SocketException)
+                {
+                    return true;
+                }
+
+                // Other statuses, e.g. ProtocolError, do not point to a lost connection.
+                if (current is WebException webException
+                    && (webException.Status == WebExceptionStatus.NameResolutionFailure
+                        || webException.Status == WebExceptionStatus.ConnectFailure
+                        || webException.Status == WebExceptionStatus.ConnectionClosed
+                        || webException.Status == WebExceptionStatus.Timeout))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
